During a reorder demonstration the tiles drop into their new places on schedule, but the Group Cursor itself never travels. Nothing here moves it, so it stays where it rests instead of walking from each tile's row to its target row. The demonstration is meant to show where each tile is picked up and where it lands, and that is lost when only the tiles jump.

The cursor should glide smoothly along the planned path, in step with the tile drops. It should then go back to exactly where it started, both for the example question and for the polled round.

ReorderList builds a path of points: the origin, eight waypoints per move that run from row `from` to row `place` at y = -row × 60, and the origin again. It stores that path in `trajectoryQueue.trajectory` and resets `waypointReached`. Update advances `waypointReached` by 20 × speed waypoints per second. It drops tile k once waypoint 8(k+1) is reached, and enables the button once the last point is reached. At no point does this class touch its own `transform`. So the header's promise of "the cursor walking 8 waypoints a move" is not kept here. Unless TrajectoryQueue or some other component reads the path and drives the cursor, which I should still check, the cursor sits still for the whole demonstration.

The timing already lives entirely in this class. `waypointsPerSecond`, `speed` and `waypointReached` decide when each tile lands. If the cursor is positioned from `waypointReached` in the same Update, the cursor and the drops cannot drift apart. A separate follower with its own clock could. That is why I would drive the cursor here rather than teach another component about the speed.

The indexing already fits. Point 0 is the origin, move k fills points 8k+1 through 8k+8, and the last point is the return. So `waypointReached` read as a fractional index into the path is exactly where the cursor should be. Move k's drop at waypoint 8(k+1) then coincides with the cursor sitting on that move's last point, at row `place`. I will place the cursor by taking the integer part as the segment, clamped to 0 through Count − 2, and lerping to the next point by the remainder. Vector3.Lerp clamps its factor, and I also clamp the factor to be safe. Because ReorderList always puts at least the two origin points in the path, Count − 2 is never negative.

The path points are offsets: x and z are zero and y is minus rows times tile height. They need a base. I will remember the cursor's local position when a demonstration starts and add each point to it. When the end is reached, I set the cursor back to that rest position, in the same branch that makes the button interactable. x and z stay as they were, since the path never changes them.

One edge case is a second ReorderList while a demonstration is still running. `buttonToEnable` is non-null then, and the cursor is somewhere mid-path. Reading its position again would make that mid-path point the new rest position, and every later demonstration would be shifted. So I only take the rest position when `buttonToEnable` is null, which is the same test Update already uses for "nothing running", and otherwise keep the one from before. I leave the rest of the restart behaviour alone: the old button is still simply replaced, as today.

There is also the step between moves. After move k lands at row `place_k`, the next point is already move k+1's first waypoint at row `from_{k+1}`. The same one-step gap exists between the starting origin and the first move's `from`. With interpolation the cursor slides across such a gap in one waypoint interval, a twentieth of a second at speed 1, instead of teleporting. I would rather not add travel waypoints for these gaps. FlipChartController derives the number of moves as (Count − 2) / waypointsPerMove, so the shape and length of the path must stay as they are. Interpolating inside the existing points changes nothing about the path itself.

Take fromOrder A, B, C, D and toOrder D, A, B, C. Only place 0 needs a move, with D coming from row 3. After that the order already matches, so the path has 10 points. In y they are 0, then −180, −154.29, −128.57, −102.86, −77.14, −51.43, −25.71, 0, and finally 0, and the demonstration ends at waypoint 9, after 0.45 s at speed 1. Today the cursor stays at its rest position throughout. With the change, at 0.025 s `waypointReached` is 0.5 and the cursor is 90 below its rest position, halfway into the slide to row 3. At 0.075 s it is 1.5 and the cursor is at −167.14. At 0.4 s it is 8 and the cursor is back at row 0, the moment D is set to sibling index 0. From 0.45 s on it is at its rest position and the button is interactable.

In the three-move case the path has 26 points and ends at waypoint 25. Halfway through, at waypoint 12.5, the cursor is between the fourth and fifth waypoints of the second move, exactly where it should be while that move's tile is still in flight.

ReorderList should also put the cursor on point 0 straight away. A demonstration then visibly starts from the rest position even before the first Update, which matters if it is started while the cursor was mid-path. Both the example question's DemonstrateReorder and the polled round's ReorderList go through ReorderList, so both get the motion without any caller changing. The `trajectoryQueue.trajectory` they read stays the same list.

A test should pin down four things. After ReorderList the cursor is at its rest position. At a fractional waypoint it sits on the straight line between the two neighbouring points. Whenever a tile's sibling index changes, the cursor is on that move's drop row. When the button becomes interactable, the cursor is back at rest. A restart mid-run should still end at the original rest position, not at the point where the restart happened.

@@ -7,7 +7,9 @@
 // GroupCursorController.cs
 // Shows how one order of the list turns into another: each place in turn gets the tile that
 // belongs there, the cursor walking 8 waypoints a move and dropping the tile at the last one.
-// When all moves are shown the given button becomes interactable.
+// The cursor glides between waypoints, offset from where it rests when a demonstration starts,
+// and goes back to that rest position at the end. When all moves are shown the given button
+// becomes interactable.
 //---------------------------------------------------------------------------
 public class GroupCursorController : MonoBehaviour
 {
@@ -23,6 +25,8 @@
     private Button buttonToEnable;
     private float speed;
     private float waypointReached;
+    // Where the cursor rests; trajectory points are offsets from here.
+    private Vector3 homePosition;
 
     public void SetMode(CursorMode cursorMode)
     {
@@ -63,9 +67,13 @@
         trajectory.Add(new Vector3(0, 0, 0));
 
         trajectoryQueue.trajectory = trajectory;
+        // A demonstration that is still running has the cursor somewhere along its path, so the
+        // rest position taken when it started is kept rather than read again.
+        if (buttonToEnable == null) homePosition = transform.localPosition;
         buttonToEnable = button;
         this.speed = speed;
         waypointReached = 0;
+        PlaceCursor(0);
     }
 
     void Update()
@@ -87,8 +95,24 @@
         // 25; at speed 1 that is 25 / 20 = 1.25 s.
         if (waypointReached >= trajectoryQueue.trajectory.Count - 1)
         {
+            transform.localPosition = homePosition;
             buttonToEnable.interactable = true;
             buttonToEnable = null;
         }
+        else
+        {
+            PlaceCursor(waypointReached);
+        }
+    }
+
+    // Puts the cursor at a fractional waypoint: waypoint 2.5 is halfway between points 2 and 3.
+    // Between two moves there is one step from the last drop row to the next pick-up row, so
+    // the cursor slides there in a twentieth of a second at speed 1 rather than jumping.
+    private void PlaceCursor(float waypoint)
+    {
+        List<Vector3> trajectory = trajectoryQueue.trajectory;
+        int index = Mathf.Clamp((int)waypoint, 0, trajectory.Count - 2);
+        float along = Mathf.Clamp01(waypoint - index);
+        transform.localPosition = homePosition + Vector3.Lerp(trajectory[index], trajectory[index + 1], along);
     }
 }
